Inserting several files with a null, empty or whitespace name among them goes ahead without looking at the list first, so the design can end up with only some of the files. Reject such a list with an argument error giving the blank entry's position, before anything is inserted.

Both Execute overloads that take a collection and a command map go straight from the opening of the try to ScriptHelper.ExecuteScriptOnMainThread, and nothing looks at fileNames before that call. The files are probably inserted one after another inside that task, so a blank entry only matters once its turn comes, when earlier files may already be in the design. A list built by a script from a text file or a table can easily contain such an entry, and the caller then has a half-finished insert to clean up.

The cure is to check the whole list before the task starts. I put the check in a private method, CheckFileNames, because both overloads need the same rule. Skipping blank entries would be simpler, but it would report success for a list that was not fully inserted. An ArgumentException suits the existing design better, since the comment in the options overload says that argument errors are the ones the catch blocks unwrap for the caller. I do not test whether the files exist, because how a relative path is resolved is the application's business, and a second opinion here could refuse a path that works today.

Take the list "plate.step", "", "bolt.step". Under the present lines it is handed to the main thread as it is, and "plate.step" is probably inserted before the empty name is reached. Under the new lines the check throws at index 1, with a message that says the file name at index 1 is blank, and the task never starts. The list "plate.step", "bolt.step" passes the check and reaches the same call as before.

The check has to sit inside the try and not ahead of it. A null collection makes the foreach in CheckFileNames throw a NullReferenceException, and inside the try that should still become a failed result, as other non-argument errors probably do. An empty collection passes, because there is no entry to reject. Tests should pin down a blank name in first, middle and last position for both overloads, the index in the message, and that the design is untouched afterwards. A single null name, which a caller may now see rejected with index 0, deserves a case too.

@@ -19,6 +19,22 @@
         /// Execute overloads and never create an instance.
         /// </summary>
         private DocumentInsert() { }
+
+        /// <summary>
+        /// Checks every file name before the first insert, so that a blank entry cannot leave
+        /// the design with only some of the files in it.
+        /// </summary>
+        /// <param name="fileNames">The paths of the files to insert.</param>
+        private static void CheckFileNames(ICollection<string> fileNames)
+        {
+            int index = 0;
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                    throw new ArgumentException("The file name at index " + index + " is blank.", "fileNames");
+                index++;
+            }
+        }
 
         /// <summary>
         /// Executes the command to import a file.
@@ -43,6 +59,9 @@
         {
             try
             {
+                // Checked inside the try so that a null collection still gives a failed result.
+                CheckFileNames(fileNames);
+
                 // The insert runs as a task on the main thread, so any failure inside it comes
                 // back wrapped; the catch blocks below unwrap only argument errors.
                 ScriptHelper.ExecuteScriptOnMainThread(
@@ -97,6 +116,8 @@
         {
             try
             {
+                CheckFileNames(fileNames);
+
                 ScriptHelper.ExecuteScriptOnMainThread(
                     new OblaLio.Task(
                         () =>
